When the setup tool is started without administrator rights, it shows a message box and does not exit until someone clicks OK. A scripted or otherwise unattended install therefore hangs instead of failing. Please add a `/Quiet` command line switch, in any letter case, that skips the box but still logs the message and returns the same exit code. Without the switch, nothing should change.

When `WebPIHelper.AreWeAnAdmin()` is false, `Main` writes `WebPITexts.RequiresAdmin` to the log, shows the same text in a `MessageBox` and only then returns `WebPiCmdReturnCodes.NotElevated`. `MessageBox.Show` is modal, so the return statement is not reached until the box is dismissed. That suits a person who double-clicks the tool. For a script or build agent the exit code is the useful answer, and it is held back by a dialog that possibly nobody can see.

The caller has to say that nobody is watching, so I want an explicit switch. I could test `Environment.UserInteractive` instead, but a script running in a logged-on session still counts as interactive and would hang just as it does now. It would also change behaviour for callers who asked for nothing. Dropping the box altogether would leave interactive users with no visible explanation. The arguments already go through `ExtractFileOutputPaths`, which hands back an array plus an `out` value, so a second extraction step of the same shape fits well and leaves the redirect handling alone.

The switch has to come out of `args` as well as being detected. The remaining arguments are probably handed on to the Web Platform Installer command line, which should not receive an option meant for this tool. The new step therefore copies every other argument in its original order and drops each occurrence of `/Quiet`, so repeating it is harmless. I compare the whole argument with `StringComparison.OrdinalIgnoreCase`: `/quiet` works, while something like `/QuietMode` or `-quiet` stays in the array untouched. The one compatibility point is that a caller who already passes a literal `/Quiet` will find it consumed here. I consider that unlikely, but it is worth knowing.

Take `/Install /Products:PHP /Quiet` in a process that is not elevated. At present the message is logged, the box opens, and `NotElevated` comes back only after OK is clicked. With the switch recognised, `quiet` is true, `args` holds just `/Install` and `/Products:PHP`, the message is logged, and `NotElevated` is returned straight away. With only `/Install /Products:PHP`, `quiet` is false and the array keeps both entries, so the box appears exactly as before. The elevation check itself does not depend on the switch; only the dialog does.

A test should pin down the extraction: the flag is found in any position and any letter case, all occurrences are removed, the order of the rest is kept, and a near match such as `/QuietMode` neither sets the flag nor disappears. The non-elevated path is best checked by hand from an ordinary prompt, once with the switch and once without, comparing the exit code and the logged text. I keep the log call ahead of the new condition, so an unattended run that redirects its output should still have the reason recorded.

@@ -14,12 +14,18 @@
             string outFile;
             args = ExtractFileOutputPaths(args, out outFile);
 
+            bool quiet;
+            args = ExtractQuietSwitch(args, out quiet);
+
             try
             {
                 if (!WebPIHelper.AreWeAnAdmin())
                 {
                     WebPIHelper.WriteToLog(WebPITexts.RequiresAdmin, outFile);
-                    MessageBox.Show(WebPITexts.RequiresAdmin, WebPITexts.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    // The message box blocks until it is confirmed, don't show it in unattended runs
+                    if (!quiet)
+                        MessageBox.Show(WebPITexts.RequiresAdmin, WebPITexts.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                     return (int)WebPiCmdReturnCodes.NotElevated;
                 }
@@ -65,6 +71,27 @@
         }
 
         /// <summary>
+        /// Check for the quiet commandline switch (/Quiet, case insensitive) and remove it from the arguments
+        /// </summary>
+        /// <param name="args">arguments where the quiet switch should be extracted from</param>
+        /// <param name="quiet">true if the switch was present and no message box should be shown</param>
+        /// <returns>Array of arguments with removed quiet switch</returns>
+        private static string[] ExtractQuietSwitch(string[] args, out bool quiet)
+        {
+            quiet = false;
+            var argsList = new List<string>();
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "/Quiet", StringComparison.OrdinalIgnoreCase))
+                    quiet = true;
+                else
+                    argsList.Add(arg);
+            }
+
+            return argsList.ToArray();
+        }
+
+        /// <summary>
         /// Removes non-unique duplicated paths
         /// </summary>
         /// <param name="target">Target environment to get and set PATH variable</param>
